ShapeFilter misses entities that are plainly inside its shape. The cone casts one ray every five degrees whatever its radius, so gaps at the rim grow with distance, and the end angle is never cast. Every shape looks along a single flat plane, so anything wholly above or below it goes unseen. A ray that meets more than ten colliders drops the rest.

Let designers choose how closely a shape is sampled and how far up it reaches, with a limit on rays per row, and stop losing crowded hits. Existing trees should otherwise keep their current results.

The filter answers the question "which entities are inside this shape" by sampling the shape with thin rays. That is a sound approach as long as the samples are dense enough for the size of the targets, and nothing in the present code ties the two together. The cone steps by a fixed 5 degrees, the rectangle by a fixed 0.25 units, and all three shapes start a quarter unit above the cached origin and never leave that height. Whatever falls between the samples is reported as absent.

The cone is where this hurts most, because a fixed angle is not a fixed distance. Take a start angle of 300, an end angle of 60 and a radius of 20. The span is 120 degrees and the loop casts 24 rays at offsets 0 to 115. Neighbouring rays are about 1.75 units apart at the rim, wide enough for a character to stand between two of them untouched. The loop condition is strictly less than the span, so the ray at offset 120 never happens and the last five degrees are empty.

The rectangle has a milder form of the same fault. With a height of 1 its offsets run from -0.5 to 0.5 and both edges are covered. With a height of 1.1 they run -0.55, -0.3, -0.05, 0.2 and 0.45, and the next would be 0.7, so the strip stops 0.1 short of its far side. Its spacing is already tight, so what it needs is the ability to choose the spacing and to have both edges honoured when someone does.

Height is the other gap. Each shape builds its start as mPosition plus 0.25 up and casts from there, so a cone or a strip is a sheet with no thickness. A target standing on a crate, or one that hovers, is missed even when it is directly ahead. The offset can move the sheet but cannot make it cover a range.

I want two settings: the largest gap allowed between neighbouring rays, and how far above the present plane the shape reaches. Zero has to mean what happens today, because behaviour trees saved without these values will probably load them as zero. For that reason I make them plain floats on the task beside m_layerMask and not shared variables, whose value for an older tree I would have to check before reading it.

The obvious alternative is to drop rays and use overlap queries, a sphere for the cone and a box for the strip. That finds everything in a volume, but it then needs an angle test per collider, and testing a pivot or a bounding box against a wedge gives different answers at the edges from a ray touching the collider. The line shape would still need a ray. Existing trees would get new results without asking for them, so I keep the rays and make them denser on request.

For the cone, the spacing has to be measured where the rays are farthest apart, which is at the radius. I take the arc length there, divide by the spacing, round up, and split the span evenly into that many steps. In the example above, with a spacing of 0.5, the arc is about 41.9 units, which gives 84 steps of roughly 1.43 degrees and 85 rays, with both the 300 and the 60 degree edges cast. On a full turn the two edges are the same direction, so the closing ray is left out.

With no spacing set, the cone's count is the span divided by 5, rounded up, which for 120 degrees is the same 24 rays at the same angles. A span of zero gives no rays, as it does now, and I keep that true with a spacing set by only entering the finer branch for a positive span. The rectangle's default count is the height divided by 0.25, rounded down, plus one. That is five rays both for a height of 1 and for a height of 1.1, matching the present loop, and a negative height still casts nothing.

With a spacing of 0.25 the 1.1 strip gets five steps of 0.22 and six rays, ending at 0.55. The spacing is therefore an upper bound on the gap and not an exact pitch, which is what lets both edges be covered. It also means that a generous spacing on a small cone can cast fewer rays than the default. I think that is right, since the designer has said what gap is acceptable.

The height setting repeats the whole shape in rows going upward. An extent of 1.5 with no spacing set uses quarter-unit rows: seven of them, from 0.25 to 1.75 above the origin. I grow upward and not around the centre because the present plane is already close to the origin and half of a centred range would usually be underground. The lowest row is cast first and is exactly today's row, so an entity already found there is still recorded from there.

A tiny spacing or a huge radius could ask for an absurd number of rays, so I cap the steps in either direction at 720. Clamping the quotient before converting it to an integer also gives an infinite radius a usable count. Beyond the cap the gap is wider than requested, and the comment on the setting has to admit that. At 0.5 spacing the cap only bites on a full circle past a radius of about 57.

The ten-hit limit belongs to the same problem, since a ray through a crowd loses entities however dense the sampling is. If a ray crosses twelve colliders, the static buffer takes ten and the other two vanish. A count equal to the buffer's length is the only sign that this may have happened, so I double the buffer and repeat the cast until there is room left over. Twelve hits end up in a buffer of 20, which stays in place for later casts. This is the one change that reaches trees which leave the settings alone, and it can only add entities.

Growing the buffer should live in one place, so the three shapes share a single casting routine. It needs a separate origin for the surface points: the rectangle casts from shifted origins but hands PopulateLists the middle of the strip, and I want those points to stay where they are. Upper rows pass their own start. If the second cast made from there misses, the entity is kept without a point, as that method already documents, and I leave that rule alone.

A test should first pin the defaults: 24 rays for the 120 degree span, nothing at offset 120, five rays for a strip of height 1, one row. Then, with a spacing of 0.5 at radius 20, a small collider at the rim midway between two default rays should be found, and so should one on the end angle. A collider sitting wholly between 1 and 1.5 above the origin should appear only once the vertical extent reaches it, and twelve colliders in a row should all come through on a single line cast.

@@ -2,7 +2,9 @@
  * Casts a fan, a strip or a single ray of physics raycasts from a point near the Compare With
  * entity and collects the hit entities and surface points. It then keeps the Input entities that
  * were hit and optionally writes the points to a position list. OnStart caches the origin and axes
- * that the raycasts use. The hit sets accumulate across updates and are cleared only in OnEnd.
+ * that the raycasts use. The ray spacing and vertical extent settings pack the rays more closely
+ * and stack them in rows; left at zero they give one row at the default spacing. The hit sets
+ * accumulate across updates and are cleared only in OnEnd.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -44,6 +46,12 @@
 		}
 
 
+		private const float kCastHeight = 0.25f;		//how far above the cached origin the lowest row of rays starts
+		private const float kDefaultAngleStep = 5f;		//degrees between cone rays when no ray spacing is set
+		private const float kDefaultRaySpacing = 0.25f;	//units between rectangle rays, and between rows, when no ray spacing is set
+		private const int kMaxSteps = 720;				//most gaps in one row of rays, and most gaps between rows
+
+
 		[RequiredField, UnityEngine.SerializeField]
 		private SharedEntity m_compareWith;
 
@@ -61,6 +69,20 @@
 
 		[UnityEngine.SerializeField]
 		private LayerMask m_layerMask;
+
+		/// <summary>
+		/// Largest gap, in units, between neighbouring rays; for a cone it is measured at the radius.
+		/// Zero keeps the default of 5 degrees for a cone and 0.25 units for a rectangle. The gap can
+		/// be wider than this when a row would need more than kMaxSteps steps.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float m_raySpacing;
+
+		/// <summary>
+		/// How far the shape reaches above its lowest row of rays. Zero casts that single row only.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float m_verticalExtent;
 
 
 		private HashSet<Entity> mEntities = new HashSet<Entity>();		//cache the entities seen so we don't add duplicates
@@ -74,8 +96,8 @@
 		private Vector3 mPosition;
 
 		/// <summary>
-		/// Static buffer shared by every instance; each ray records at most 10 hits and any further
-		/// hits are not seen.
+		/// Static buffer shared by every instance; CastRay replaces it with a larger one whenever a
+		/// ray fills it, so no hits are lost.
 		/// </summary>
 		private static RaycastHit[] sRaycastResults = new RaycastHit[10];
 
@@ -98,19 +120,17 @@
 
 		public override TaskStatus OnUpdate()
 		{
-			// Each shape adds to mEntities and mPositions; the code below keeps only the input
-			// entities that some ray touched.
-			switch (m_data.shape)
-			{
-				case Shape.Cone:
-					CalculateConeHits();
-					break;
-				case Shape.Rectangle:
-					CalculateRectangleHits();
-					break;
-				case Shape.Line:
-					CalculateLineHits();
-					break;
+			// The shape is cast once per row, lowest row first. Each row adds to mEntities and
+			// mPositions; the code below keeps only the input entities that some ray touched.
+			int rowSteps = 0;
+			if (m_verticalExtent > 0f)
+			{
+				rowSteps = GetStepCount(m_verticalExtent, m_raySpacing > 0f ? m_raySpacing : kDefaultRaySpacing);
+			}
+			for (int row = 0; row <= rowSteps; ++row)
+			{
+				float rise = rowSteps > 0 ? m_verticalExtent * row / rowSteps : 0f;
+				CalculateHits(mPosition + Vector3.up * (kCastHeight + rise));
 			}
 
 			//apply to input
@@ -169,46 +189,103 @@
 		}
 
 
-		private void CalculateConeHits()
-		{
-			// Every ray starts a quarter unit above the cached origin.
-			var startPosition = mPosition + Vector3.up * 0.25f;
+		/// <summary>
+		/// Casts one row of the selected shape from the given start.
+		/// </summary>
+		private void CalculateHits(Vector3 startPosition)
+		{
+			switch (m_data.shape)
+			{
+				case Shape.Cone:
+					CalculateConeHits(startPosition);
+					break;
+				case Shape.Rectangle:
+					CalculateRectangleHits(startPosition);
+					break;
+				case Shape.Line:
+					CalculateLineHits(startPosition);
+					break;
+			}
+		}
+
+		private void CalculateConeHits(Vector3 startPosition)
+		{
 			// The span wraps past 360: start 300 and end 60 give 60 - 300 + 360 = 120 degrees.
 			float range = m_data.endAngle.Value - m_data.startAngle.Value + (m_data.startAngle.Value > m_data.endAngle.Value ? 360f : 0);
-			// One ray every 5 degrees. A 120-degree span casts at offsets 0 to 115, which is 24
-			// rays, so the end angle itself is not cast.
-			for (int i = 0; i < range; i += 5)
-			{
-				float angle = (i + m_data.startAngle.Value) % 360.0f;
+			// By default one ray every 5 degrees. A 120-degree span casts at offsets 0 to 115, which
+			// is 24 rays, so the end angle itself is not cast.
+			float step = kDefaultAngleStep;
+			int rayCount = Mathf.CeilToInt(range / step);
+			if (m_raySpacing > 0f && range > 0f)
+			{
+				// Neighbouring rays are farthest apart at the radius, so the arc length there decides
+				// the number of steps. Both edges are cast, except on a full turn where they coincide.
+				int steps = GetStepCount(range * Mathf.Deg2Rad * m_data.radius.Value, m_raySpacing);
+				step = range / steps;
+				rayCount = range < 360f ? steps + 1 : steps;
+			}
+			for (int i = 0; i < rayCount; ++i)
+			{
+				float angle = (i * step + m_data.startAngle.Value) % 360.0f;
 				// World space rotates world forward by the angle, while Local rotates the cached
 				// forward axis about the world up axis.
 				var direction = Quaternion.Euler(0.0f, angle, 0.0f) * (m_data.space == CoordinateSpace.World ? Vector3.forward : mForward);
-				int hitCount = Physics.RaycastNonAlloc(startPosition, direction, sRaycastResults, m_data.radius.Value, m_layerMask, QueryTriggerInteraction.Collide);
-				PopulateLists(startPosition, hitCount);
-			}
-		}
-
-		private void CalculateRectangleHits()
-		{
-			var startPosition = mPosition + Vector3.up * 0.25f;
-			// Rays are spaced 0.25 units along the right axis across the height, and each is cast
-			// forward for the width. A height of 1 gives offsets -0.5, -0.25, 0, 0.25 and 0.5,
-			// which is five rays.
-			for (float i = -m_data.height.Value / 2f; i <= m_data.height.Value / 2f; i += 0.25f)
-			{
-				int hitCount = Physics.RaycastNonAlloc(startPosition + mRight * i, mForward, sRaycastResults, m_data.width.Value, m_layerMask, QueryTriggerInteraction.Collide);
-				PopulateLists(startPosition, hitCount);
-			}
-		}
-
-		private void CalculateLineHits()
-		{
-			var startPosition = mPosition + Vector3.up * 0.25f;
+				CastRay(startPosition, direction, m_data.radius.Value, startPosition);
+			}
+		}
+
+		private void CalculateRectangleHits(Vector3 startPosition)
+		{
+			// Rays are spaced along the right axis across the height, and each is cast forward for
+			// the width. By default they are 0.25 units apart: a height of 1 gives offsets -0.5,
+			// -0.25, 0, 0.25 and 0.5, which is five rays.
+			float height = m_data.height.Value;
+			float step = kDefaultRaySpacing;
+			int rayCount = Mathf.FloorToInt(height / step) + 1;
+			if (m_raySpacing > 0f && height > 0f)
+			{
+				// Dividing the height evenly puts a ray on both edges.
+				int steps = GetStepCount(height, m_raySpacing);
+				step = height / steps;
+				rayCount = steps + 1;
+			}
+			for (int i = 0; i < rayCount; ++i)
+			{
+				CastRay(startPosition + mRight * (i * step - height / 2f), mForward, m_data.width.Value, startPosition);
+			}
+		}
+
+		private void CalculateLineHits(Vector3 startPosition)
+		{
 			// The ray's length is the direction vector's magnitude. In Local space the vector is
 			// rotated by the compare entity's rotation.
 			var direction = m_data.space == CoordinateSpace.World ? m_data.direction.Value : m_compareWith.Value.transform.rotation * m_data.direction.Value;
-			int hitCount = Physics.RaycastNonAlloc(startPosition, direction, sRaycastResults, m_data.direction.Value.magnitude, m_layerMask, QueryTriggerInteraction.Collide);
-			PopulateLists(startPosition, hitCount);
+			CastRay(startPosition, direction, m_data.direction.Value.magnitude, startPosition);
+		}
+
+		/// <summary>
+		/// Number of equal steps, from 1 to kMaxSteps, that divide the length into gaps no wider than
+		/// the spacing. Clamping before the conversion keeps an infinite length usable.
+		/// </summary>
+		private static int GetStepCount(float length, float spacing)
+		{
+			return Mathf.CeilToInt(Mathf.Clamp(length / spacing, 1f, kMaxSteps));
+		}
+
+		/// <summary>
+		/// Casts one ray and records everything it hits. Surface points are looked up from
+		/// pointOrigin, which for a rectangle is the middle of the row and not the ray's own origin.
+		/// </summary>
+		private void CastRay(Vector3 origin, Vector3 direction, float length, Vector3 pointOrigin)
+		{
+			int hitCount = Physics.RaycastNonAlloc(origin, direction, sRaycastResults, length, m_layerMask, QueryTriggerInteraction.Collide);
+			// A full buffer may have dropped hits, so grow it and cast again until there is room left.
+			while (hitCount == sRaycastResults.Length)
+			{
+				sRaycastResults = new RaycastHit[sRaycastResults.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(origin, direction, sRaycastResults, length, m_layerMask, QueryTriggerInteraction.Collide);
+			}
+			PopulateLists(pointOrigin, hitCount);
 		}
 
 		/// <summary>
